When a schema document is read, the data, classType and capabilities elements each keep only one unmodeled child element. If a document holds several, all but one are lost, and writing the schema back drops them from the document without any error. Every unmodeled child of these three elements should survive a read and write, in its original order relative to the others, and code using the model should be able to reach all of them. Code that reads or assigns the existing Any member must keep compiling and see the same value it sees today.

The model promises that unmodeled markup survives a read and write; the comment at the top of the file says so in as many words. Three classes do not honour that for child elements. Data, ClassType and ClassCapabilities each declare Any as a single XmlElement marked with XmlAnyElement, so each has room for exactly one unmapped child.

The cause is the shape of the member, not anything in the serializer. XmlAnyElement routes every child that matches no mapped member to the property carrying it. When that property is a lone XmlElement there is nowhere to collect a second one, so an assignment for a later child replaces the earlier one. The last child read is therefore the one that remains, and nothing signals that the others are gone.

Take a data element whose children are a and then b, neither of them modeled. Under the present lines, Any ends up holding b, and writing the object produces a data element containing only b. With an array behind XmlAnyElement, both a and b are collected in document order and both are written. A data element with just a behaves the same before and after: Any is a, and a is written.

ClassCapabilities is where the loss is easiest to overlook, because it mixes typed and raw children. A capabilities element holding schemaPermanent plus two capabilities the model does not know, x and y, reads today with schemaPermanent in its typed member and only y in Any. Anyone inspecting the typed values sees nothing wrong, yet x disappears on the next write. After the change the typed member is filled as before, and x and y both sit in the raw list.

The obvious repair is to turn Any itself into an XmlElement array, which XmlAnyElement supports directly. I don't want that, because Any is public on a library model and code elsewhere probably reads it as a single element; changing its type would break that code at compile time. Leaving Any as it is and adding a second catch-all member next to it is no better: two unnamed catch-alls on one class compete for the same children. So the array becomes the only member the serializer fills, under the new name AnyElements, and Any stays as a property computed from it and marked XmlIgnore.

That leaves the question of which entry Any should return. Returning the first would look natural, but it would quietly change the result for documents with several unmapped children, since today the last one read wins. I therefore return the last entry. For one child, first and last coincide, and for none the result is null, as it is now. LastOrDefault together with the null-conditional operator covers both a missing array and an empty one, at the cost of importing System.Linq.

The setter needs the same care. Today assigning Any determines the entire unmodeled content that gets written, so the new setter replaces the whole array with a single-entry one, and assigning null sets the array to null. Appending instead would be surprising: code that reads an object, swaps Any for another element and writes it would begin emitting the old element too. The consequence is that someone who wants to alter one child among several has to work with AnyElements, and the comment on Any states that assigning replaces the list.

The XML format itself doesn't change. No element or attribute is renamed, and since Any is ignored by the serializer, the array's contents are not written a second time. What does differ is the output for documents that used to lose children: they are now written with all of them. In ClassType the raw member still sits ahead of the mixin list, so I expect extra children to be written before the mixins, just as the single one is today. Order is preserved among the unmapped children, not between them and the typed ones, and I am not trying to solve that interleaving here.

The comments have to move with the code. Each of the three summaries speaks of an unmapped child in the singular, which stops being true, so they now describe the full list. The top-of-file comment gains a clause explaining how AnyElements and Any relate, because a reader who finds both on a class will otherwise wonder which one to use.

A test should read each of the three elements with two unmapped children, check that AnyElements has both in order and that Any is the second, then write the object and confirm both names appear once each. For ClassCapabilities it should also include schemaPermanent, to show that typed children don't leak into the raw list. Beyond that, a case with no unmapped children should give a null Any, and assigning Any on an object that holds two should leave exactly the assigned element in the written output.

@@ -3,9 +3,12 @@
  * mixins hold properties, and each property's type child describes storage and reference rules.
  * Several members are object arrays fed by multiple XmlElement attributes, so each item's runtime
  * type tells which element it came from and consumers must test types, not positions. Unmodeled
- * markup is kept in XmlElement or XmlAttribute members so it survives a read and write.
+ * markup is kept in XmlElement or XmlAttribute members so it survives a read and write. Where a
+ * class has both AnyElements and Any, AnyElements is the full list that is read and written, and
+ * Any is only a single-element view of it.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -113,11 +116,22 @@
     public class Data
     {
         /// <summary>
-        /// Catches an unmapped child element as raw XML so its content passes through without a
-        /// typed model.
+        /// Catches every unmapped child element as raw XML, in document order, so the content
+        /// passes through without a typed model.
         /// </summary>
         [XmlAnyElement()]
-        public XmlElement Any { get; set; }
+        public XmlElement[] AnyElements { get; set; }
+
+        /// <summary>
+        /// Single-element view of AnyElements: reading gives the last entry, or null when there is
+        /// none; assigning replaces the whole list, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore()]
+        public XmlElement Any
+        {
+            get { return AnyElements?.LastOrDefault(); }
+            set { AnyElements = value == null ? null : new[] { value }; }
+        }
 
         [XmlAttribute("name", DataType = "NCName")]
         public string Name { get; set; }
@@ -424,10 +438,22 @@
     public class ClassType
     {
         /// <summary>
-        /// Captures an unmapped child element alongside the typed mixin list.
+        /// Captures every unmapped child element, in document order, alongside the typed mixin
+        /// list.
         /// </summary>
         [XmlAnyElement()]
-        public XmlElement Any { get; set; }
+        public XmlElement[] AnyElements { get; set; }
+
+        /// <summary>
+        /// Single-element view of AnyElements: reading gives the last entry, or null when there is
+        /// none; assigning replaces the whole list, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore()]
+        public XmlElement Any
+        {
+            get { return AnyElements?.LastOrDefault(); }
+            set { AnyElements = value == null ? null : new[] { value }; }
+        }
 
         [XmlElement("mixin", typeof(Mixin))]
         public Mixin[] Mixins { get; set; }
@@ -440,10 +466,22 @@
     public class ClassCapabilities
     {
         /// <summary>
-        /// Keeps an unmapped capability element as raw XML next to the two typed ones.
+        /// Keeps every unmapped capability element as raw XML, in document order, next to the two
+        /// typed ones.
         /// </summary>
         [XmlAnyElement()]
-        public XmlElement Any { get; set; }
+        public XmlElement[] AnyElements { get; set; }
+
+        /// <summary>
+        /// Single-element view of AnyElements: reading gives the last entry, or null when there is
+        /// none; assigning replaces the whole list, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore()]
+        public XmlElement Any
+        {
+            get { return AnyElements?.LastOrDefault(); }
+            set { AnyElements = value == null ? null : new[] { value }; }
+        }
 
         /// <summary>
         /// Element text must be an xsd:boolean such as true or false; other text fails
